Saving an organisation with SaveToDatabase always stamps the row with the current time, even when the object already carries a meaningful last-updated date. When an organisation is copied from one database to another, the copy then looks newer than its source, although nobody has changed it, and later date comparisons are misled.

Callers should be able to ask for the organisation's own last-updated date to be stored, for both new and existing rows. If the organisation has no date yet, the current time should still be written. Existing calls must keep behaving exactly as they do today.

SaveToDatabase takes one argument, isNew, which decides between INSERT and UPDATE. Both statements build their last-updated value from Connection.DateString( DateTime.Now), so the date held in m_LastUpdated never reaches the row. The comment on the method confirms this and adds that the in-memory value is left as it was. After a successful save, the object and its row can therefore disagree about when the organisation last changed.

That is the right default for an edit made by a user, because the moment of saving is then the moment of change. It is wrong for a copy. The synchronisation code fills organisations from another source, sets ShortName, FullName and LastUpdated on them, saves some through SaveToDatabase, and compares the LastUpdated values of the two sides to decide which is newer. A copy stamped with the time of the copy probably wins such a comparison later without any real change behind it.

Take an organisation whose m_LastUpdated is 14 March 2009 10:00, saved on 20 March 2009 at 18:30. The present lines write 20 March 18:30 for either value of isNew. With the new option switched on, the same save passes 14 March 10:00 to Connection.DateString, so the row carries the date of its source. With the option off, it still writes 20 March 18:30.

I add the option as a second overload, SaveToDatabase(bool isNew, bool keepLastUpdated), and let the existing one-argument method call it with false. Changing the default would be simpler, but it would alter what every current caller stores, and a user edit saved this way would keep its old date. An optional parameter on the existing method would also be possible, but a separate overload leaves the present signature intact for code that is already compiled against it.

Another candidate is an overload that takes the DateTime to store. It is more general than the need, and it makes the caller fetch a value that the object already holds. It would also invite callers to store a date that differs from the object's own, which is the kind of disagreement I want to avoid. A boolean says precisely what is wanted: keep the date or stamp the row.

The choice of date belongs in one place, because the INSERT and the UPDATE must follow the same rule. I put it in a small private method, DateToStore, and both statements call it where they used DateTime.Now. Calling it there, and not at the top of the method, also means that the current time is still taken while the statement is being built, as it is now.

DateToStore reads the field m_LastUpdated and not the LastUpdated property. The getter calls EnsureLoaded, and on an object that has been filled by hand but not yet saved, a load at that point could replace the values the caller has just set. The other values in these statements already come from fields, so reading the date the same way is consistent. The consequence is that the new overload does not load anything for the caller: the date has to be set or loaded beforehand. I state that in its comment.

The edge case is an organisation without a date. DateTime is a value type, so a field that was never assigned holds DateTime.MinValue, which is the first of January in year 1. Storing that would be useless for comparisons, and the database may not even accept it. When keepLastUpdated is true and the field still has that value, DateToStore returns DateTime.Now. For a fresh organisation with only names set, both overloads therefore write the current time. I also note the meaning of DateTime.MinValue on the field itself, since the new rule now depends on it.

I leave m_LastUpdated untouched in every case, including the fallback, so the remark about the in-memory value stays true and moves with the one-argument overload. The comment at the top of the file says only that SaveToDatabase is chosen by its argument, which becomes too vague once there are two, so it has to name isNew and mention the choice of date. The synchronisation code does not benefit by itself: it has to pass true where it copies an organisation, and that is a separate step. Whether Connection.DateString keeps the time of day still has to be checked, because a format with the date only would limit how finely two copies can be compared.

A test should save an organisation with a fixed past date through the new overload, once with isNew true and once with isNew false, and expect that date in the row both times. The same two saves through the one-argument overload should give a date close to the current time. A third case should leave LastUpdated unset, pass keepLastUpdated as true, and expect the current time and not year 1.

@@ -4,8 +4,9 @@
  * call EnsureLoaded and setters set isDirty; doLoad runs the base load and then LoadOrganisation.
  * Qualifications are added and removed through this object. A deletion goes to
  * DiveQualifications_tab first and to the in-memory list second. Saving uses doSave, chosen by
- * isNewObject, or SaveToDatabase, chosen by its argument, and SaveToXML exports an organisation
- * element.
+ * isNewObject, or SaveToDatabase, chosen by its isNew argument. SaveToDatabase writes the current
+ * time as the last-updated date unless the caller asks it to keep the object's own date.
+ * SaveToXML exports an organisation element.
  */
 using System;
 using System.Data.OleDb;
@@ -21,6 +22,10 @@
 	{
 		protected string m_ShortName;
 		protected string m_FullName;
+		/// <summary>
+		/// DateTime.MinValue until a date has been set or loaded. DateToStore treats that value as
+		/// "no date".
+		/// </summary>
 		protected DateTime m_LastUpdated;
 		/// <summary>
 		/// Created only by the int constructor. An object from the parameterless constructor has
@@ -272,11 +277,41 @@
 		}
 
 		/// <summary>
+		/// Picks the last-updated value for SaveToDatabase: the object's own date if it is to be
+		/// kept and there is one, otherwise the current time.
+		/// </summary>
+		private DateTime DateToStore(bool keepLastUpdated)
+		{
+			// Reads the field, not the property: the getter calls EnsureLoaded, and a load here
+			// could replace values that have been set but not saved yet.
+			if (keepLastUpdated && m_LastUpdated != DateTime.MinValue)
+			{
+				return m_LastUpdated;
+			}
+			return DateTime.Now;
+		}
+
+		/// <summary>
 		/// The caller picks INSERT or UPDATE. Both statements write DateTime.Now as the
-		/// last-updated value, while m_LastUpdated in memory is left as it was. Failures are logged
-		/// with the ID and short name, printed to the console and returned as false.
+		/// last-updated value, while m_LastUpdated in memory is left as it was.
 		/// </summary>
 		public bool SaveToDatabase(bool isNew)
+		{
+			return SaveToDatabase(isNew, false);
+		}
+
+		/// <summary>
+		/// Saves like the overload above, but can store the object's own last-updated date, so
+		/// that a copied organisation does not look newer than its source. Nothing is loaded here:
+		/// the date must have been set or loaded before. Failures are logged with the ID and short
+		/// name, printed to the console and returned as false.
+		/// </summary>
+		/// <param name="isNew">true for INSERT, false for UPDATE</param>
+		/// <param name="keepLastUpdated">
+		/// true to store m_LastUpdated, or the current time if no date is present; false to store
+		/// the current time always
+		/// </param>
+		public bool SaveToDatabase(bool isNew, bool keepLastUpdated)
 		{
 			string sql;
 			OleDbConnection myConnection;
@@ -292,13 +327,13 @@
 				{
 					sql = "INSERT INTO DiveOrganisations_tab VALUES(" + ID.ToString() +
 						", '" + Connection.SQLFix(m_ShortName) + "', '" + Connection.SQLFix(m_FullName) + "', '" + 
-						Connection.DateString( DateTime.Now) + "')";
+						Connection.DateString( DateToStore(keepLastUpdated)) + "')";
 				}
 				else
 					{
 						sql = "UPDATE DiveOrganisations_tab SET short_name='" + Connection.SQLFix(m_ShortName) + 
 							"', full_name='" + Connection.SQLFix(m_FullName) + "', LastUpdated='" + 
-							Connection.DateString( DateTime.Now ) +
+							Connection.DateString( DateToStore(keepLastUpdated) ) +
 							"' WHERE org_id=" + ID.ToString();
 					}
 
